Converting a Vector3 to text and back has two faults. Both conversions switch the calling thread's culture and UI culture to invariant and leave them that way, so after one call every later number or date the game formats on that thread ignores the player's regional settings. Parsing also fails quietly: a non-numeric component such as "a" in "(a, 2, 3)" becomes 0 with no error logged. A real component of exactly 9999 is wrongly reported as a failure. Both conversions should use '.' as the decimal point without changing thread state. Any unreadable component should be reported and give the failure vector.

Both text conversions on Vector3 start the same way. They take `CultureInfo.InvariantCulture` and assign it to `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`, and then they format or parse with the culture-sensitive defaults. That does give '.' as the decimal point. But it works by changing global state on the thread, and nothing ever restores it. On a machine set to a comma-decimal locale, the first call to `ToStringLong` or `ToVector` quietly changes how everything else on that thread renders numbers, dates and resources. The header comment even records that the setting stays on the thread, so this is known and left alone, not intended.

The cure is to pass the culture where it is needed rather than install it on the thread. `float.ToString(IFormatProvider)` with the invariant culture gives exactly what `float.ToString()` gave while the thread culture was invariant. So the text `ToStringLong` produces stays the same character for character, and anything saved with it still reads back. On the parsing side, `float.TryParse` has an overload that takes `NumberStyles` and a format provider. `System.Globalization` is already imported, so nothing new needs to come in. I could save and restore the thread culture in a try/finally instead. That is more code, and it still changes the thread's culture while the conversion runs. Passing the provider explicitly has no side effect at all.

The second fault is in how `ToVector` decides it failed. It starts `x`, `y` and `z` at 9999 as a marker and calls `float.TryParse` for each one, ignoring the return value. A failed `TryParse` writes 0 into its out parameter, so the marker only survives when an exception stops parsing before that component is reached. With "(a, 2, 3)" today, x becomes 0 and the result is (0, 2, 3). No message is logged, because none of the three equals 9999. The check also works the wrong way round for real data: "(9999, 0, 0)" parses correctly, yet the error "Failed to parse vector!" is logged because x equals the marker.

I want the failure decision to rest on what actually happened. Each `TryParse` result goes into its own boolean, and a single `parsed` flag becomes true only when all three succeed. It starts false and stays false if anything in the try block throws. The final error check then becomes `!parsed` rather than a comparison against 9999. The marker vector stays as the value returned on failure, so callers that compare against (9999, 9999, 9999) still get it. Now they get it in every failure case, not just the ones that threw. `vector3` is only replaced by the parsed values when `parsed` is true.

I keep each component's `TryParse` call separate and evaluate all three before combining them. Folding them into a short-circuit chain would skip later calls, and the compiler would then treat `y` and `z` as possibly unassigned where the vector is built. With three plain statements the out parameters are definitely assigned, and the `if (parsed)` guard makes sure they are only used when they are real.

For the number style I use `NumberStyles.Float | NumberStyles.AllowThousands`, the same combination the parameterless `float.TryParse` uses. That way I am not quietly narrowing what the parser accepts. Leading and trailing white space is still allowed, so the space after each comma in "(1, 2, 3)" still parses. Thousands separators make no difference in practice, because the string has already been split on commas before each piece is parsed.

Some edge cases. "(1, 2)" still throws on `sArray[2]`, the catch still logs "Door Parse failed!", and then the error is logged too because `parsed` is still false. The result is (9999, 9999, 9999) as before, and I adjust the inline comment, which no longer talks about z keeping 9999 because the separate floats no longer live outside the try. A null string still throws on `StartsWith` inside the try and ends the same way. Extra components, as in "(1, 2, 3, 4)", are still ignored as they are today; this task does not ask for that to change. A string without parentheses, such as "1, 2, 3", is still accepted.

Worked examples. Take "(a, 2, 3)" on any culture: today it returns (0, 2, 3) with no log, and it will return (9999, 9999, 9999) and log "Failed to parse vector! Tried to parse string: a, 2, 3". Take "(9999, 0, 0)": today it returns (9999, 0, 0) and logs a false error, and it will return the same vector with no error. Take Vector3(1.5, 0, -2) on a comma-decimal thread: `ToStringLong` returns "(1.5, 0, -2)" both now and after the fix. The difference is that afterwards the thread still formats 1.5 as "1,5" everywhere else.

Callers will notice two things. The thread culture no longer flips to invariant as a side effect, and malformed components are now reported and give the marker vector instead of a zero. Some other code may have been leaning, probably by accident, on the culture being invariant after one of these calls. That needs checking wherever floats are parsed from saved text without a provider. `CheckCommandLineArgs`, which the game manager uses for the "dev" and "safemode" flags, is not touched. I also rewrite the header comment, since its claim that the culture setting stays on the thread becomes false.

A test should run both conversions under a comma-decimal thread culture and assert three things: the culture is unchanged afterwards, "(1.5, 2, 3)" parses to (1.5, 2, 3), and `ToStringLong` still emits '.'. It should also check that "(a, 2, 3)" and "(1, 2)" both give (9999, 9999, 9999), and that "(9999, 0, 0)" round-trips without error.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for fading colour alpha, checking launch flags, converting a Vector3 to and from
- * text, and averaging positions. The two text conversions set the current thread's culture and UI
- * culture to invariant before converting, so floats use '.' as the decimal point. That setting
- * stays on the thread after they return.
+ * text, and averaging positions. The two text conversions format and parse with the invariant
+ * culture, so floats use '.' as the decimal point, and they leave the current thread's culture and
+ * UI culture as they found them.
  */
 using System;
 using System.Threading;
@@ -47,50 +47,48 @@
     
     public static string ToStringLong(this Vector3 vector)
     {
-        System.Globalization.CultureInfo customCulture = System.Globalization.CultureInfo.InvariantCulture;
+        // Format each component with the invariant culture directly, so the decimal point is '.'
+        // without touching the culture of the calling thread.
+        CultureInfo invariant = CultureInfo.InvariantCulture;
 
-        System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
-        System.Threading.Thread.CurrentThread.CurrentUICulture = customCulture;
-        
-        return "(" + vector.x.ToString() + ", " + vector.y.ToString() + ", " + vector.z.ToString() + ")";
+        return "(" + vector.x.ToString(invariant) + ", " + vector.y.ToString(invariant) + ", " + vector.z.ToString(invariant) + ")";
     }
 
     public static Vector3 ToVector(this string sVector)
     {
-        System.Globalization.CultureInfo customCulture = System.Globalization.CultureInfo.InvariantCulture;
+        CultureInfo invariant = CultureInfo.InvariantCulture;
 
-        System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
-        System.Threading.Thread.CurrentThread.CurrentUICulture = customCulture;
-
-        // 9999 marks a component that was never assigned. A failed TryParse writes 0, so "(a, 2,
-        // 3)" returns (0, 2, 3) without an error. The marker survives only when an exception cuts
-        // parsing short.
-        float x = 9999;
-        float y = 9999;
-        float z = 9999;
-        Vector3 vector3 = new Vector3(x, y, z);
+        // (9999, 9999, 9999) is returned whenever the string cannot be read as three numbers,
+        // whether a component is missing or a component such as "a" in "(a, 2, 3)" is not a
+        // number. A real component of 9999 is not treated as a failure.
+        Vector3 vector3 = new Vector3(9999, 9999, 9999);
+        bool parsed = false;
         // Remove the parentheses
         try
         {
             if (sVector.StartsWith("(") && sVector.EndsWith(")"))
                 sVector = sVector.Substring(1, sVector.Length - 2);
 
-            // With "(1, 2)", reading index 2 throws. z keeps 9999, vector3 keeps its (9999, 9999,
-            // 9999) start value, and both log messages are written.
+            // With "(1, 2)", reading index 2 throws, vector3 keeps its (9999, 9999, 9999) start
+            // value, and both log messages are written.
             string[] sArray = sVector.Split(',');
 
-            float.TryParse(sArray[0], out x);
-            float.TryParse(sArray[1], out y);
-            float.TryParse(sArray[2], out z);
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float x, y, z;
+            bool xParsed = float.TryParse(sArray[0], styles, invariant, out x);
+            bool yParsed = float.TryParse(sArray[1], styles, invariant, out y);
+            bool zParsed = float.TryParse(sArray[2], styles, invariant, out z);
 
-            vector3 = new Vector3(x, y, z);
+            parsed = xParsed && yParsed && zParsed;
+            if (parsed)
+                vector3 = new Vector3(x, y, z);
         }
         catch(Exception ex)
         {
             Debug.Log("Door Parse failed!: \n" + ex.Message);
         }
 
-        if(x == 9999 || y == 9999 || z == 9999)
+        if(!parsed)
         {
             Debug.LogError("Failed to parse vector! Tried to parse string: " + sVector);
         }
